Disks whose kernel name contains a slash get a device path that does not exist. Linux lists such a disk in the sys folder with "!" in place of the slash, and that spelling ends up in DevPath for both the disk and its partitions. DevPath should name the real node under /dev, so these disks can be matched to volumes and mounts. Names and stat paths must stay as they are.

Both constructors take a name as it appears in the sys folder and use it for two different trees. For the stat path that is right, since the directory really has that name. For DevPath they simply put "/dev/" in front, which assumes that the sys folder and /dev spell every name alike. They do not: a directory name cannot hold a slash, so the kernel writes "!" where the device name has one. That assumption is the whole cause.

With sysFolder "/sys" and entry "cciss!c0d0", the present lines give DevPath "/dev/cciss!c0d0", while the node is "/dev/cciss/c0d0". A partition "cciss!c0d0p1" likewise gets "/dev/cciss!c0d0p1". The adaptor looks up block devices by comparing DevPath with a device path, so a disk like this is probably never found when the path comes from a mount or volume listing, and whatever hangs on that lookup is lost without an error. With the new lines the two values become "/dev/cciss/c0d0" and "/dev/cciss/c0d0p1". For "sda" and "sda1" the results are "/dev/sda" and "/dev/sda1" both before and after.

I translate only DevPath. Turning "!" into a slash in Device or Partition at the start of the constructors would look simpler, but Block and StatPath are built from Device, and "/sys/block/cciss/c0d0/stat" is not a file. The adaptor also compares Device with a partition's ParentDevice, and ParentDevice is copied straight from the parent's Device, so leaving both raw keeps that comparison sound. Making callers try both spellings is the other option, but it spreads a kernel naming rule over every lookup when the wrong value is born here.

The rule belongs in one internal helper on SysBlockDevice that both constructors call, so a disk and its partitions cannot drift apart. It joins the prefix first and replaces afterwards, which means a null name still yields "/dev/" as string joining does today, not an exception. Every "!" is replaced, since a name may hold more than one slash. A name that already arrives with slashes passes through unchanged. DevPath keeps its public setter, so a caller that assigns its own path is unaffected. The opening comment says that only constructors and the copy method hold logic, so it has to mention the helper and the naming rule too.

A test should build a disk from "/sys" and "cciss!c0d0" and pin DevPath "/dev/cciss/c0d0", Device "cciss!c0d0" and StatPath "/sys/block/cciss!c0d0/stat". A partition built on that disk should have ParentDevice equal to the raw Device, a stat path that keeps both "!" characters, and the translated DevPath. The "sda" pair belongs there as well, to hold ordinary names steady. It still has to be checked whether any code elsewhere derives a sys folder path from DevPath, because for these disks it would now see the slash.

@@ -1,8 +1,9 @@
 /*
  * Plain settable records for the disk side of a Linux host: block devices read from a sys folder,
  * their partitions, device-mapper and LVM volumes and groups, mounted file systems, PowerPath
- * paths and multipath candidates. Only three constructors and one copy method hold logic, and they
- * build device paths by joining strings. Objects point at each other through properties such as
+ * paths and multipath candidates. Only three constructors, one copy method and one path helper hold
+ * logic. Device paths are built from sys folder names, in which "!" stands for "/", so the entry
+ * "cciss!c0d0" is the node "/dev/cciss/c0d0". Objects point at each other through properties such as
  * Partitions, SlaveBlockDevices and LinuxDeviceReference. Nothing here fills those links, so each
  * stays null until a caller assigns it.
  */
@@ -51,9 +52,10 @@
             // A null parent leaves ParentDevice null instead of throwing.
             ParentDevice = parent?.Device;
             // For block "/sys/block/sda" and partition "sda1", this gives StatPath
-            // "/sys/block/sda/sda1/stat" and DevPath "/dev/sda1".
+            // "/sys/block/sda/sda1/stat" and DevPath "/dev/sda1". For partition "cciss!c0d0p1"
+            // StatPath keeps the "!", as the sys folder does, and DevPath is "/dev/cciss/c0d0p1".
             StatPath = block + "/" + partition + "/stat";
-            DevPath = "/dev/" + partition;
+            DevPath = SysBlockDevice.DevPathFromSysName(partition);
             Partition = partition;
         }
     }
@@ -119,15 +121,27 @@
 
         /// <summary>
         /// For sysFolder "/sys" and entry "sda", this gives DevPath "/dev/sda", Block
-        /// "/sys/block/sda" and StatPath "/sys/block/sda/stat". Slaves, Partitions and
+        /// "/sys/block/sda" and StatPath "/sys/block/sda/stat". Device, Block and StatPath keep the
+        /// sys folder spelling of the entry; only DevPath is translated. Slaves, Partitions and
         /// SlaveBlockDevices are not created, so callers must assign them before adding items.
         /// </summary>
         public SysBlockDevice(string sysFolder, string entry)
         {
             Device = entry;
-            DevPath = "/dev/" + Device;
+            DevPath = DevPathFromSysName(Device);
             Block = sysFolder + "/block/" + Device;
             StatPath = sysFolder + "/block/" + Device + "/stat";
+        }
+
+        /// <summary>
+        /// Path under /dev for a disk or partition name taken from the sys folder. A directory name
+        /// cannot hold "/", so the kernel writes "!" there instead: "cciss!c0d0" gives
+        /// "/dev/cciss/c0d0", and "sda" gives "/dev/sda".
+        /// </summary>
+        internal static string DevPathFromSysName(string sysName)
+        {
+            // Joined before replacing, so a null name gives "/dev/" instead of throwing.
+            return ("/dev/" + sysName).Replace('!', '/');
         }
     }
 
